The wrapper's finalizer always calls the native Finalize, whatever state the library is in. If the application already shut the library down with an explicit DllFinalize, Finalize runs a second time when the object is collected. If DllInitialize was never called, Finalize runs against a library that was never initialized. Each native Initialize should be matched by exactly one native Finalize. Cleanup on collection should only happen when an initialization is still open. Explicit calls to DllInitialize and DllFinalize should still forward to the native side and return its status as they do today.

The constructor only loads the library and leaves the native Initialize to an explicit DllInitialize call, as its own comment says. The finalizer, though, calls DllFinalize every time, and DllFinalize forwards straight to the native Finalize. Nothing records whether Initialize ever ran or whether Finalize has already run. The instance has no notion of its native lifecycle, so the finalizer cannot tell a live initialization from a library that was never started or was already shut down.

This causes two bad sequences. In the first, a caller constructs the wrapper with the parameterless constructor, calls DllInitialize, later calls DllFinalize during orderly shutdown, and then lets the object go. The native Finalize runs twice: once from the caller and once from the finalizer thread. In the second, a caller constructs the wrapper but never initializes it, perhaps because it only probes whether the library loads. The finalizer still calls the native Finalize once without a matching Initialize. The empty catch hides any exception, but it cannot undo what an unbalanced Finalize does inside the native library's own bookkeeping.

I want the instance to remember whether an initialization is open. A private bool field, false at construction, does the job. DllInitialize sets it once the native call has returned. DllFinalize clears it once the native call has returned. The finalizer returns early when the field is false and otherwise behaves as now, inside the same try and catch.

The code suggests some alternatives, but they fall short. The explicit DllFinalize could call GC.SuppressFinalize. That would stop the double call after an explicit shutdown, but it does nothing for the never-initialized case. It would also suppress any finalizer that the UnManagedDll base might rely on for releasing the module, which probably still has to be checked. DllFinalize could also refuse to call native code when nothing is open. I keep it forwarding unconditionally, though, because callers get the native status from it today and the task asks for that to stay.

I set the flag after Initialize returns, whatever the status. The file never says which uint value means success, so I will not guess a success code. An Initialize that reached the native side is treated as something that needs a Finalize. If GetProcAddress throws because the export is missing, the call never happens and the flag stays false, which is correct. On the DllFinalize side, clearing the flag only after the native call returns means that a throwing Finalize leaves the flag set. The finalizer then makes one more attempt, and the existing catch absorbs it. The finalizer's comment says Finalize can fail while a device is connected. When an explicit DllFinalize returns such a failure status, the flag is still cleared, so the finalizer does not repeat a shutdown the caller already attempted and saw fail.

Calling DllInitialize twice in a row just leaves the flag true, and the finalizer still issues a single Finalize. Whether the native side counts references is unknown, so I keep to one open initialization per instance rather than counting. The finalizer's summary currently says it calls the native Finalize for instances from either constructor, which will no longer be true. I reword it to say the call happens only while an initialization is open. The comments in DllInitialize and DllFinalize also gain a sentence about the flag. The application constructs this wrapper with the parameterless constructor. Its calls compile unchanged, and the public signatures and return values stay the same.

Consider the sequence new instance, DllInitialize, DllFinalize, collection. Today the native Finalize runs twice: once from the caller and once from the finalizer. Afterwards it runs once, because the explicit DllFinalize clears the flag and the finalizer returns early. Now consider new instance followed by collection with no other calls. Today the finalizer issues one native Finalize with no Initialize before it. Afterwards it issues none. Finally, new instance, DllInitialize, then collection still gives exactly one Finalize from the finalizer, as now.

A test should drive these three sequences against a native library that counts its Initialize and Finalize calls, and check that the counts come out equal in each case. It should also check that DllFinalize called on a never-initialized instance still reaches the native side and returns its status.

@@ -141,6 +141,13 @@
             public delegate uint QueryDefaultEnableElectrostaticScanning(ref bool enable);
         }
         #endregion
+
+        /// <summary>
+        /// True while a native Initialize has been issued through DllInitialize and no
+        /// DllFinalize has followed it. The finalizer uses it so that each Initialize is paired
+        /// with exactly one Finalize.
+        /// </summary>
+        private bool isInitialized = false;
 
         /// <summary>
         /// コンストラクタ
@@ -175,11 +182,16 @@
         }
 
         /// <summary>
-        /// Calls the native Finalize for instances from either constructor. The bare catch also
-        /// stops any exception from escaping the finalizer thread, which would end the process.
+        /// Calls the native Finalize only while an initialization from DllInitialize is still
+        /// open, for instances from either constructor. The bare catch also stops any exception
+        /// from escaping the finalizer thread, which would end the process.
         /// </summary>
         ~TSMgrLibWrapper()
         {
+            if (this.isInitialized == false)
+            {
+                return;
+            }
             try
             {
                 this.DllFinalize();
@@ -208,7 +220,11 @@
         public uint DllInitialize()
         {
             // Fetches the delegate on each call and returns the native status unchanged.
-            return this.GetProcAddress<NativeFunctions.Initialize>()();
+            uint result = this.GetProcAddress<NativeFunctions.Initialize>()();
+            // Recorded once the native call has returned, whatever its status, so that the
+            // finalizer pairs it with one Finalize.
+            this.isInitialized = true;
+            return result;
         }
         #endregion
 
@@ -221,8 +237,11 @@
         public uint DllFinalize()
         {
             // Also called from the finalizer, where a failure is ignored. A direct call reports
-            // the status to the caller.
-            return this.GetProcAddress<NativeFunctions.Finalize>()();
+            // the status to the caller and closes the open initialization, so the finalizer
+            // does not call Finalize a second time.
+            uint result = this.GetProcAddress<NativeFunctions.Finalize>()();
+            this.isInitialized = false;
+            return result;
         }
         #endregion
 
